The wheel alignment report tests are harder to read and extend than they should be. While building an order, the constructor works out what makes an axle measured or adjusted several times over. The tests then compare a list of values with a separate list of column names, so a reader must count positions to see which value belongs to which column, and the same camber expectations are written out in two test classes. Each axle's saved values, and the column each expected value belongs to, should be plain at a glance. The saved data, its order and every existing check must stay as they are.

The constructor saves measured and adjusted axles through one query and one loop, and the query marks each entry with a number, 0 for measured and 1 for adjusted. The loop then asks the same question twice more: total toe is 2 or 0.5 depending on whether that number is 0, and camber is 0.8 or 0.2 depending on the same test. The number also indexes the frames array and serves as a sort key. Nothing is wrong with the result, but the two sets of values that define the fixture, 2 with 0.8 and 0.5 with 0.2, never appear side by side in the constructor.

The criteria loop above it has the same shape. It inserts an axle record, keeps its id, and inserts a left and a right wheel record pointing at it. Having both written inline makes the constructor long, and the interesting facts, such as which axles get an adjusted record and in what order, sit among object initialisers.

On the reading side the awkwardness is parallel lists. In the main report test the expected array is "(+2.0)", "+0.5", "Red", "Lime" and the columns are PrevTotalToe, TotalToe, PrevTotalToeColor, TotalToeColor. To know that "Red" belongs to the measured toe I have to count to the third position in both. A value placed in the wrong slot is easy to overlook, and inserting a column means touching two lists in step.

The two classes that adjust only one axle make it worse by repeating each other. Both expect "+0.2" and "Lime" for the adjusted axle, and "(+0.8)", "---" and "Black" for the axle without an adjusted record; only the row indexes are swapped. That expectation is one idea, and it deserves one place.

For saving I want one method that takes a frame id, axle number, axle type, total toe and camber, and writes the axle with its two wheels. The loop is then left with a single decision: an adjusted entry goes to the second frame with 0.5 and 0.2, a measured one to the first frame with 2 and 0.8. Named arguments for toe and camber keep the call readable. The criteria get a matching method that writes one axle's criteria with both of its wheels.

I could write the saving as two plain loops instead of a query, but the two orders get in the way. With adjustedAfterMeasured false, each adjusted axle follows its measured one; with it true, all adjusted axles come last. Two loops would have to repeat the adjusted call in two branches. The query with its stable OrderBy already expresses both orders in one line, so I keep it and only turn the 0/1 marker into a bool. False sorts before true, just as 0 sorts before 1.

The order of inserts is the thing to be careful about, since the class summary names it as part of what the fixture imitates. Take both axles adjusted and adjustedAfterMeasured true. Today the entries sort as (1, 0), (2, 0), (1, 1), (2, 1); with the bool they sort as (1, false), (2, false), (1, true), (2, true), the same sequence. With the default of false every key is equal, and the stable sort keeps the query's order: axle 1 measured, axle 1 adjusted, axle 2 measured, axle 2 adjusted. If only axle 1 is adjusted, both forms give axle 1 measured, axle 1 adjusted, axle 2 measured.

The frames array stays as it stands, with its literal Adjustment values. A small method for a frame would need a typed parameter for that property, and I would have to check its type first, for the gain of a single line. The left and right loop also remains in both new methods, because one writes wheel criteria and the other writes wheels; folding them together would need a callback that reads worse than the loop.

For reading, I want an assertion that takes a row and a dictionary from column name to expected value, reads exactly those columns from the row, and compares the two dictionaries. The file already uses index initialisers for dictionaries, so the form is familiar. I prefer it to a helper that merely picks cells by name, since that would shorten the calls but leave the two lists to be matched by position. Comparing whole dictionaries, rather than asserting inside a loop, also keeps one comparison over all the named columns, as today, instead of stopping at the first wrong cell.

For row 0 of the main test, the current lines build the sequence "(+2.0)", "+0.5", "Red", "Lime" from four columns and compare it with the expected sequence. The new form reads the same four columns and compares pairs such as PrevTotalToeColor with "Red". If the measured colour came back as "Lime", both would fail. The empty strings expected where the measured values are left out stay explicit entries, so a row showing a measured toe there still fails the test.

The camber expectations of the partly adjusted orders become two named assertions built on that one. The adjusted one checks CamberLeft and CamberLeftColor only, exactly as both classes do now, and the other also checks PrevCamberLeft. I do not add PrevCamberLeft to the first for symmetry, because this work should move checks and not alter them. The main test keeps its own four camber columns, as it also covers the measured colour.

The split and text report tests derive from the same base class and call its Rows, Update and Picture methods, so those keep their names and signatures, and the base constructor's parameters stay the same too. The assertions are protected so that derived classes can use them, while the saving methods are private because only the constructor needs them. No new test case is called for: the existing ones already pin both adjusted and unadjusted axles, and they should pass with the same values in the same columns.

@@ -42,22 +42,18 @@
             int vehicle = new Vehicles().Add(1, "ABC123", customer, "", false, "Volvo", "FH", new DateTime(2020, 1, 1), 1, "");
             int frameCriteria = new FramesCriteria().Add(1, 1, 1, -1, "F1", "");
             for (int n = 1; n <= 2; n++)
-            {
-                int axleCriteria = new AxlesCriteria().Add(new AxleCriteria { FrameCriteriaId = frameCriteria, AxleNumber = n, AxleType = axleTypes[n - 1], MinTotalToe = -1, MaxTotalToe = 1 });
-                foreach (bool right in new[] { false, true })
-                    new WheelsCriteria().Add(new WheelCriteria { AxleCriteriaId = axleCriteria, RightWheel = right, MinCamber = -0.5, MaxCamber = 0.5 });
-            }
+                AddAxleCriteria(frameCriteria, n, axleTypes[n - 1]);
             int order = new Orders().Add(customer, "O-17", new DateTime(2026, 5, 4), DateTime.Now, 0, vehicle, "", employee, 120000);
             int detail = new OrderDetails().Add(new OrderDetail { OrderId = order, VehicleCriteriaId = 1, Title = title, StartDate = DateTime.Today, EndDate = DateTime.Today });
             int[] frames = { new Frames().Add(new Frame { OrderDetailId = detail, Adjustment = 0, FrameNumber = 1 }),
                              new Frames().Add(new Frame { OrderDetailId = detail, Adjustment = 1, FrameNumber = 1 }) };
-            var saved = from n in new[] { 1, 2 } from adjusted in new[] { 0, 1 } where adjusted == 0 || adjustedAxles.Contains(n) select new { n, adjusted };
-            foreach (var a in saved.OrderBy(a => adjustedAfterMeasured ? a.adjusted : 0))
-            {
-                int n = a.n, adjusted = a.adjusted;
-                int axle = new Axles().Add(new Axle { FrameId = frames[adjusted], AxleNumber = n, AxleType = axleTypes[n - 1], TotalToe = adjusted == 0 ? 2 : 0.5 });
-                foreach (bool right in new[] { false, true })
-                    new Wheels().Add(new Wheel { AxleId = axle, RightWheel = right, Camber = adjusted == 0 ? 0.8 : 0.2, RimDiameter = 22.5 });
+            var saved = from n in new[] { 1, 2 } from adjusted in new[] { false, true } where !adjusted || adjustedAxles.Contains(n) select new { n, adjusted };
+            foreach (var a in saved.OrderBy(a => adjustedAfterMeasured && a.adjusted))
+            {
+                if (a.adjusted)
+                    AddAxle(frames[1], a.n, axleTypes[a.n - 1], totalToe: 0.5, camber: 0.2);
+                else
+                    AddAxle(frames[0], a.n, axleTypes[a.n - 1], totalToe: 2, camber: 0.8);
             }
             var dataLayer = new Dictionary<string, object>
             {
@@ -91,6 +87,36 @@
         protected static string Parameter(IWindowsReport report, string name) => report.GetReportParameters.Single(p => p.Name == name).Values[0];
 
         protected static Size Picture(object bytes) => Image.FromStream(new MemoryStream((byte[])bytes)).Size;
+
+        /// <summary>Compares the row with the expected values, each given under its column's name.</summary>
+        protected static void AssertCells(DataRow row, Dictionary<string, object> expected) =>
+            Assert.Equal(expected, expected.Keys.ToDictionary(column => column, column => row[column]));
+
+        /// <summary>The left camber of an axle that has an adjusted axle.</summary>
+        protected static void AssertAdjustedCamber(DataRow row) => AssertCells(row, new Dictionary<string, object>
+        {
+            ["CamberLeft"] = "+0.2", ["CamberLeftColor"] = "Lime",
+        });
+
+        /// <summary>The left camber of an axle that was measured only.</summary>
+        protected static void AssertNoAdjustedCamber(DataRow row) => AssertCells(row, new Dictionary<string, object>
+        {
+            ["PrevCamberLeft"] = "(+0.8)", ["CamberLeft"] = "---", ["CamberLeftColor"] = "Black",
+        });
+
+        private static void AddAxleCriteria(int frameCriteria, int number, int type)
+        {
+            int axleCriteria = new AxlesCriteria().Add(new AxleCriteria { FrameCriteriaId = frameCriteria, AxleNumber = number, AxleType = type, MinTotalToe = -1, MaxTotalToe = 1 });
+            foreach (bool right in new[] { false, true })
+                new WheelsCriteria().Add(new WheelCriteria { AxleCriteriaId = axleCriteria, RightWheel = right, MinCamber = -0.5, MaxCamber = 0.5 });
+        }
+
+        private static void AddAxle(int frame, int number, int type, double totalToe, double camber)
+        {
+            int axle = new Axles().Add(new Axle { FrameId = frame, AxleNumber = number, AxleType = type, TotalToe = totalToe });
+            foreach (bool right in new[] { false, true })
+                new Wheels().Add(new Wheel { AxleId = axle, RightWheel = right, Camber = camber, RimDiameter = 22.5 });
+        }
     }
 
     public class WheelAlignmentReportTests : WheelAlignmentOrder
@@ -104,8 +130,16 @@
 
             DataRow[] rows = Rows(report);
             Assert.Equal(new object[] { 1, 2 }, rows.Select(r => r["AxleNumber"]));
-            Assert.Equal(new object[] { "(+2.0)", "+0.5", "Red", "Lime" }, new[] { "PrevTotalToe", "TotalToe", "PrevTotalToeColor", "TotalToeColor" }.Select(c => rows[0][c]));
-            Assert.Equal(new object[] { "(+0.8)", "+0.2", "Red", "Lime" }, new[] { "PrevCamberLeft", "CamberLeft", "PrevCamberLeftColor", "CamberLeftColor" }.Select(c => rows[1][c]));
+            AssertCells(rows[0], new Dictionary<string, object>
+            {
+                ["PrevTotalToe"] = "(+2.0)", ["PrevTotalToeColor"] = "Red",
+                ["TotalToe"] = "+0.5", ["TotalToeColor"] = "Lime",
+            });
+            AssertCells(rows[1], new Dictionary<string, object>
+            {
+                ["PrevCamberLeft"] = "(+0.8)", ["PrevCamberLeftColor"] = "Red",
+                ["CamberLeft"] = "+0.2", ["CamberLeftColor"] = "Lime",
+            });
             Assert.Equal(new Size(548, 290), Picture(rows[0]["AxleImage"]));
             Assert.Equal(new Size(548, 290), Picture(rows[1]["AxleImage"]));
             Assert.Equal(new[] { true, false }, rows.Select(r => (bool)r["ShowHeaderInfoForAxle"]));
@@ -133,7 +167,11 @@
         public void GarrorexMeasurement_LeavesTheMeasuredValuesOut()
         {
             DataRow front = Rows(Update("CALVENIA.WindowsWheelAligmentReport"))[0];
-            Assert.Equal(new object[] { "", "+0.5", "", "+0.2" }, new[] { "PrevTotalToe", "TotalToe", "PrevCamberLeft", "CamberLeft" }.Select(c => front[c]));
+            AssertCells(front, new Dictionary<string, object>
+            {
+                ["PrevTotalToe"] = "", ["TotalToe"] = "+0.5",
+                ["PrevCamberLeft"] = "", ["CamberLeft"] = "+0.2",
+            });
         }
     }
 
@@ -145,8 +183,8 @@
         public void AnAxleWithoutAdjustedAxle_ShowsNoAdjustedValues_NotThoseOfTheAxleBefore()
         {
             DataRow[] rows = Rows(Update("CALVENIA.WindowsWheelAligmentReport"));
-            Assert.Equal(new object[] { "+0.2", "Lime" }, new[] { "CamberLeft", "CamberLeftColor" }.Select(c => rows[0][c]));
-            Assert.Equal(new object[] { "(+0.8)", "---", "Black" }, new[] { "PrevCamberLeft", "CamberLeft", "CamberLeftColor" }.Select(c => rows[1][c]));
+            AssertAdjustedCamber(rows[0]);
+            AssertNoAdjustedCamber(rows[1]);
         }
     }
 
@@ -158,8 +196,8 @@
         public void AFirstAxleWithoutAdjustedAxle_IsReportedWithNoAdjustedValues()
         {
             DataRow[] rows = Rows(Update("CALVENIA.WindowsWheelAligmentReport"));
-            Assert.Equal(new object[] { "(+0.8)", "---", "Black" }, new[] { "PrevCamberLeft", "CamberLeft", "CamberLeftColor" }.Select(c => rows[0][c]));
-            Assert.Equal(new object[] { "+0.2", "Lime" }, new[] { "CamberLeft", "CamberLeftColor" }.Select(c => rows[1][c]));
+            AssertNoAdjustedCamber(rows[0]);
+            AssertAdjustedCamber(rows[1]);
         }
     }
 
